The waiting screen before an online match often gets its status text wrong once bots are involved. When a bot fills the last open slot, every client shows "waiting 0 players..." instead of the start text. When a human joins a room that already has bots, the screen can also show a zero count rather than announcing the start. Joins, bot additions and disconnects each decide this text in slightly different ways. Whenever humans and bots together reach the target, the screen should show the start text, and it should never show a waiting count of zero.

Three paths rebuild the formation screen while a match is waiting: OnPhotonPlayerDisconnected, RefreshFormationWithDelay (reached through RPCRefreshFormation after the master adds a bot) and RPCSetupMultiplayerPlayers (reached when a human's hero is created). Each builds its own text and then dispatches to RefreshTeamFormationUI or RefreshSingleTeamFormation depending on isTeamGame. The text is built in two slightly different ways.

The disconnect path and the delayed bot path always produce the waiting text. They never check whether anything is still missing. The number they show is playersCountToFind minus the human count minus multiplayerBotHandler.bots.Length. The human-join path does have a branch, but it compares playersCountToFind - PhotonNetwork.playerList.Length > 0. That counts humans only, while the number inside the waiting text also subtracts bots. Its own summary says so. The result is that the choice between "waiting" and "startMatch" depends on humans alone, but the count shown depends on humans plus bots.

Two concrete cases show the defect. In a 1x1 room, playersCountToFind is 2, one human is present and the master adds a bot. RefreshFormationWithDelay computes 2 - 1 - 1 = 0 and shows "waiting 0 players..." on every client, and nothing later replaces it with the start text. In a four-player room with two humans and one bot, a third human joins. RPCSetupMultiplayerPlayers sees 4 - 3 = 1 > 0 and takes the waiting branch, but the number is 4 - 3 - 1 = 0, so the screen again says "waiting 0 players...". In both cases the slots are full and the match is about to begin.

The fix is to compute the number of open slots once, as target minus humans minus bots, and use that same value both for the decision and for the text. If it is greater than zero, the waiting text carries that number. Otherwise the start text is shown. A result below zero also falls into the start branch, so an over-full room never shows a negative count. I will put this in one private method that builds the text and calls the right formation routine. All three callers then collapse to a single call. This makes the human-join path and the bot path agree, and it stops the disconnect path from drifting from them again.

I considered keeping the humans-only comparison in RPCSetupMultiplayerPlayers and only fixing the other two paths. The humans-only check is exactly what yields a zero count in the second example, though, and bots fill real slots: CheckPlayerCount stops adding bots only when the CharModel count reaches the target. The bot-inclusive count is therefore the one that matches when the match actually starts. Clamping the displayed number with Math.Max while still always showing "waiting" would hide the zero, but it would still never announce the start, so I reject that too.

The shared method calls multiplayerBotHandler.RefreshBots before reading bots.Length. RPCSetupMultiplayerPlayers already did that before building its text, and the order stays the same because MatchFSM.SetupMultiplayerPlayer still runs first there. On the disconnect and delayed bot paths the bot array is probably stale on non-master clients, since the bot arrives over the network. Refreshing first makes the count reflect the new bot. RefreshSingleTeamFormation already calls RefreshBots itself, so the extra call only repeats a rescan that probably has no side effects beyond updating the array.

Edge cases behave as follows. A disconnect in a four-player room with two humans and one bot still shows a waiting count of 1, exactly as before. A room filled entirely by humans still shows the start text on the human-join path. Once MatchFSM is STARTED or ENDED, both formation routines still return early, so late refreshes remain harmless. The localization keys "waiting", "players" and "startMatch" and the shape of the waiting string are unchanged. Only the choice of which one appears changes.

Some doc comments become false and need rewriting. The RPCSetupMultiplayerPlayers summary describes the humans-only comparison. RefreshFormationWithDelay says it shows the same waiting text as a disconnect. The disconnect summary describes only the waiting number. Each will be rewritten to point at the shared rule, and the new method's summary states the rule and the zero case directly.

Nothing outside this class calls these methods. They are private or reached as RPCs by name, so the RPC names RPCRefreshFormation and RPCSetupMultiplayerPlayers stay as they are and nothing on the wire changes. Other code in the program only reads fields like respawnOnDeath, modeName and multiplayerBotHandler, or calls SetupWinner, RespawnPlayer and ShowResultsScreen. None of those is touched.

A test should pin down the mapping from counts to text. Target 2 with one human and one bot must give "startMatch". Target 4 with three humans and one bot must give "startMatch" on the join path. Target 4 with two humans and one bot must give the waiting text with 1. It should also check that the disconnect, bot and join paths produce the same text for the same counts.

@@ -210,19 +210,12 @@
 
 
 	/// <summary>
-	/// Rebuilds the waiting screen on a disconnect; the shown number is target minus humans minus
-	/// bots, e.g. target 4 with 2 humans and 1 bot shows 1.
+	/// Rebuilds the waiting screen on a disconnect with the same text rule as every other
+	/// formation refresh, e.g. target 4 with 2 humans and 1 bot shows a waiting count of 1.
 	/// </summary>
 	void OnPhotonPlayerDisconnected()
 	{
-		if (isTeamGame)
-		{
-			RefreshTeamFormationUI(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-		}
-		else
-		{
-			RefreshSingleTeamFormation(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-		}
+		RefreshFormationScreen();
 	}
 
 	/// <summary>
@@ -323,53 +316,24 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 s before rebuilding the waiting screen, then shows the same waiting text as a
-	/// disconnect.
+	/// Waits 0.2 s before rebuilding the waiting screen, then shows the same text as a
+	/// disconnect, which becomes the start text once a bot fills the last slot.
 	/// </summary>
 	IEnumerator RefreshFormationWithDelay()
 	{
 		yield return new WaitForSeconds(0.2f);
-		if (isTeamGame)
-		{
-			RefreshTeamFormationUI(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-		}
-		else
-		{
-			RefreshSingleTeamFormation(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-		}
-	}
-
-	/// <summary>
-	/// Runs on every client when a human's hero is created. The branch compares humans alone
-	/// against the target, while the shown number also subtracts bots; once humans alone reach the
-	/// target, the start text is shown.
+		RefreshFormationScreen();
+	}
+
+	/// <summary>
+	/// Runs on every client when a human's hero is created. Humans and bots together are compared
+	/// against the target, so the start text is shown once both fill it.
 	/// </summary>
 	[PunRPC]
 	void RPCSetupMultiplayerPlayers()
 	{
 		MatchFSM.SetupMultiplayerPlayer();
-		multiplayerBotHandler.RefreshBots();
-
-		if (playersCountToFind - PhotonNetwork.playerList.Length > 0)
-		{
-			if (isTeamGame)
-			{
-				RefreshTeamFormationUI(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-			} else
-			{
-				RefreshSingleTeamFormation(ScriptLocalization.Get("waiting") + " " + (playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length).ToString() + " " + ScriptLocalization.Get("players") + "...");
-			}
-		}
-		else
-		{
-			if (isTeamGame)
-			{
-				RefreshTeamFormationUI(ScriptLocalization.Get("startMatch"));
-			} else
-			{
-				RefreshSingleTeamFormation(ScriptLocalization.Get("startMatch"));
-			}
-		}
+		RefreshFormationScreen();
 	}
 
 	/// <summary>
@@ -705,6 +669,37 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the formation screen for the current mode. Open slots are the target minus humans
+	/// minus bots; while any remain the waiting text shows that number, and once humans and bots
+	/// together fill the target the start text is shown instead.
+	/// </summary>
+	void RefreshFormationScreen()
+	{
+		multiplayerBotHandler.RefreshBots();
+
+		int missingPlayers = playersCountToFind - PhotonNetwork.playerList.Length - multiplayerBotHandler.bots.Length;
+
+		string feedbackText;
+		if (missingPlayers > 0)
+		{
+			feedbackText = ScriptLocalization.Get("waiting") + " " + missingPlayers.ToString() + " " + ScriptLocalization.Get("players") + "...";
+		}
+		else
+		{
+			feedbackText = ScriptLocalization.Get("startMatch");
+		}
+
+		if (isTeamGame)
+		{
+			RefreshTeamFormationUI(feedbackText);
+		}
+		else
+		{
+			RefreshSingleTeamFormation(feedbackText);
+		}
+	}
+
+	/// <summary>
 	/// Skipped once the match has started or ended. Characters fill slots from the last found to
 	/// the first; any beyond playersCountToFind find no free slot and are left out, and empty slots
 	/// get the waiting label, an empty skin and a waiting flag.
